The register settings tests each build the settings dialog's model the same way, call Run on it by hand, and queue the same PIN number. The path of the register key file is also spelled out twice: once where the constructor writes it and again in the test that breaks it. If the model's constructor arguments, the key file name or the PIN ever change, several tests have to be edited in step, and a missed one quietly tests something else. The settings tests should share one way of getting a loaded model, one key file path and one PIN, with every check kept as it is.

Three tests drive the register settings dialog: SettingsListRegistersAndCreatesOne, SettingsWindowIsRestoredWhenCreatingOrSavingARegisterFails and SavedRegisterKeyReachesThePaymentClientAndIsReadWithoutConfig. Each builds `new SettingPosModel(_terminal.ViewManager, Serilog.Log.Logger, PluginContext.PosClient)` and then calls `model.Run()`. The only thing that differs is what happens afterwards. Each test also answers the PIN dialog with `_terminal.EnqueueAnswer(1111)`, a bare number whose meaning is explained in only one of the three places.

The key file has the same problem. The constructor writes `Path.Combine(_terminal.ConfigsDirectory, "pos_fps.key")`, and the window test rebuilds that path in a local `keyFile` so it can delete the file and put a directory in its place. If the name changes in one spot but not the other, the failure test would create a directory under an unrelated name. It would then stop provoking the save failure it exists to check, while still counting window states.

I want a single private helper that builds the model and runs it, one read-only property for the key file path, and one named constant for the PIN. The helper returns the model after Run, because every caller calls Run straight away and only then touches `PosList`, `SelectedPos`, `NameNewPos` or the save and create commands. I considered making the model a field built in the constructor. That would load the register list from the service in tests that never open the dialog, and it would run before SavedRegisterKey… has created its extra register through `PluginContext.PosClient.CreatePos`. So the model must stay per-call.

The key file path cannot be a field initializer, because it depends on `_terminal`, which is itself an instance field. An expression-bodied property computes it on each read and matches the style of the `Collect` and `Return` helpers. The PIN becomes a private int constant. `EnqueueAnswer` is called today with an int literal, so passing the constant is the same call.

For edge cases, the window test deliberately calls `CreatePos` with nothing queued so the PIN dialog is cancelled. That call stays as it is, since the constant is used only where an answer was queued before. The order of operations in SavedRegisterKey… is unchanged: the register is created at the service first, then the helper builds and runs the model, so the new register is already in `PosList` when it is looked up by key. The comment saying that Run selects the register whose key the constructor wrote stays beside the first test's assertion, where it explains that assertion.

With the constructor's key file in place, `RunSettingsModel().PosList[model.SelectedPos].PosKey` is "zendenix-pos-key", exactly what the inline construction and Run give today. In the window test, `KeyFile` resolves to the configs directory joined with "pos_fps.key", the same string the removed local held. Deleting it and creating a directory there still makes `SavePosKey` fail. The test still waits for four window states and checks for the message "При сохранении настроек кассы произошел сбой".

Nothing else has to change. The helper sits with the other private helpers at the bottom of the class, and the property and constant sit beside the constructor, which first uses the property. None of them is visible outside the class, so nothing outside the tests depends on the new names. The constructor's comment about the key file still describes what is written there.

No assertion is dropped or loosened: each test keeps its checks, waits and messages. The value of the change is that the model's construction, the key file's location and the PIN answer each live in one place. A future change to any of them is then made once and reaches all three settings tests together.

@@ -50,6 +50,17 @@
         /// with its own terminal and services host.
         /// </summary>
         private readonly ZendeNixPaymentProcessor _processor = new ZendeNixPaymentProcessor();
+        /// <summary>
+        /// Queued as the cashier's answer to the PIN dialog that creating or saving a register
+        /// opens.
+        /// </summary>
+        private const int Pin = 1111;
+
+        /// <summary>
+        /// The register key file in the terminal's configs folder, written by the constructor and
+        /// read, selected from and overwritten by the settings tests.
+        /// </summary>
+        private string KeyFile => Path.Combine(_terminal.ConfigsDirectory, "pos_fps.key");
 
         public ZendeNixPluginTests()
         {
@@ -57,7 +68,7 @@
             File.WriteAllText(_config, $"{{\"fps_server\":\"{_services.BaseUrl}zendenix/\",\"fps_api_key\":\"zendenix-api-key\",\"fps_user_token\":\"zendenix-user-token\"}}");
             // The register key file that the settings tests compare against, select from and
             // overwrite.
-            File.WriteAllText(Path.Combine(_terminal.ConfigsDirectory, "pos_fps.key"), "zendenix-pos-key");
+            File.WriteAllText(KeyFile, "zendenix-pos-key");
             // Called only after both files exist, so PluginContext's clients are built from this
             // test's settings and services address.
             PluginContext.ResetModule();
@@ -162,15 +173,14 @@
         [Fact]
         public void SettingsListRegistersAndCreatesOne()
         {
-            var model = new SettingPosModel(_terminal.ViewManager, Serilog.Log.Logger, PluginContext.PosClient);
             // Run loads the registers from the service and selects the one whose key the
             // constructor wrote.
-            model.Run();
+            var model = RunSettingsModel();
             Assert.Equal("zendenix-pos-key", model.PosList[model.SelectedPos].PosKey);
 
             model.NameNewPos = "Касса 2";
             // The queued number answers the PIN dialog that creating a register opens.
-            _terminal.EnqueueAnswer(1111);
+            _terminal.EnqueueAnswer(Pin);
             model.CreatePos();
 
             // Read from the service: the dialog's own list refresh goes through the WPF dispatcher, which Mono lacks.
@@ -186,8 +196,7 @@
             // thread.
             using (RxWindowStatus.ChangeStateSubject.Subscribe(state => { lock (states) states.Add(state); }))
             {
-                var model = new SettingPosModel(_terminal.ViewManager, Serilog.Log.Logger, PluginContext.PosClient);
-                model.Run();
+                var model = RunSettingsModel();
                 model.NameNewPos = "Касса 3";
                 model.CreatePos(); // no answer: the PIN dialog is cancelled
                 // Even a cancelled PIN dialog minimises and then restores the window, giving two
@@ -195,11 +204,10 @@
                 WaitFor(() => { lock (states) return states.Count == 2; });
 
                 // The key file cannot be written.
-                var keyFile = Path.Combine(_terminal.ConfigsDirectory, "pos_fps.key");
-                File.Delete(keyFile);
+                File.Delete(KeyFile);
                 // A directory with the key file's name makes writing the key fail.
-                Directory.CreateDirectory(keyFile);
-                _terminal.EnqueueAnswer(1111);
+                Directory.CreateDirectory(KeyFile);
+                _terminal.EnqueueAnswer(Pin);
                 model.SavePosKey();
                 // Saving toggles the window twice more despite the failure, and the failure is
                 // reported to the cashier as a message.
@@ -213,13 +221,12 @@
         public void SavedRegisterKeyReachesThePaymentClientAndIsReadWithoutConfig()
         {
             var key = PluginContext.PosClient.CreatePos("Касса 2").PosKey;
-            var model = new SettingPosModel(_terminal.ViewManager, Serilog.Log.Logger, PluginContext.PosClient);
-            model.Run();
+            var model = RunSettingsModel();
             // The register is selected by its index in the dialog's list, so the list's order does
             // not matter.
             model.SelectedPos = model.PosList.IndexOf(model.PosList.Single(pos => pos.PosKey == key));
 
-            _terminal.EnqueueAnswer(1111);
+            _terminal.EnqueueAnswer(Pin);
             model.SavePosKey();
             WaitFor(() => _terminal.Messages.Any(message => message.Text == "Настройки кассы сохранены"));
             Assert.Equal(key, PluginContext.PaymentClient.Settings.PosKey);
@@ -275,6 +282,17 @@
             return context;
         }
 
+        /// <summary>
+        /// The register settings dialog's model with the registers already loaded from the
+        /// service by Run.
+        /// </summary>
+        private SettingPosModel RunSettingsModel()
+        {
+            var model = new SettingPosModel(_terminal.ViewManager, Serilog.Log.Logger, PluginContext.PosClient);
+            model.Run();
+            return model;
+        }
+
         private void Collect(Guid orderId, PaymentDataContext context) =>
             _processor.CollectData(orderId, ZendeNixTypeId, _terminal.Cashier, _terminal.ReceiptPrinter, _terminal.ViewManager, context);
 
